The test for a second dictionary file only checks a single product (0x00090005) from the copy. If the copied devices resolve to the wrong entries, or the original products stop resolving once two files are loaded, the test still passes. Every product should be checked after loading both files: the original still finds a device with its full object list, and its renumbered copy finds a separate one with the same objects.

The test first loads the shipped dictionary. It checks that every product code in `gConst.Dict_ProductType` resolves through `GetDeviceindexFromESI` to its own family index. It then writes two copies into a temporary directory. The second copy has every `ProductCode="#x0001` rewritten to `#x0009`. The test reloads from there and expects `2 * gConst.Dict_ProductType.Count` devices. Beyond that count, the return value of `StartParser` and the zero returned by every `SetObjectList`, it only asserts that `0x00090005` gives an object list as long as the one taken from the first load for `0x00010005`. That is one product out of all of them. The comment says "each of them gets its own object list", but the assertions do not show that. A parser that mapped every renumbered code onto the same device, or that lost the original codes once a second file was present, would still pass.

The natural place to record what each product should look like is the first family loop, which already walks every product and checks its index. I will keep the object-list length for each family in an array while that loop runs. The first parser object is then no longer needed after `parser` is reassigned. At the end, a second loop over the same families can compare against those numbers. I compare lengths rather than whole arrays because the existing assertion for `0x00090005` already uses length. The test also has no equality defined on `ObjectIndx` to lean on.

I deliberately do not assert fixed indices in the combined parser, such as `Count + family` for the copy. Which of `A_` and `B_` is read first depends on how `StartParser` enumerates the directory, and that is probably file-system order. Instead I assert that each index lies within `GetNumDevices()`, since the "not found" return value of `GetDeviceindexFromESI` is unknown. I also assert that the original and renumbered codes resolve to different devices. Both sides must carry the same number of objects as the family had in the single-file load.

One edge case is that the rewrite only touches codes whose text starts with `#x0001`. A product whose code starts differently would appear twice with the same code, and no renumbered code exists for it. For such codes the new loop still checks that the original resolves to a device with the right object list, then skips the renumbered check. The renumbered code is built as `"0x0009"` plus `code.Substring(6)`. This mirrors the string replacement exactly, because the parser reports `#x` codes with the `0x` prefix, as `0x00010005` shows.

Take `0x00010005` as an example. Today the only check is that `0x00090005` has `objects.Length` entries. With the new loop, `0x00010005` must also land on an in-range device whose list has `lengths[family]` entries, which is that same count. `0x00090005` must land on a different device with the same count. The same holds for every other family, including 13 and 19, which the earlier assertions single out. A product that is absent or collapsed into another device now fails the test.

@@ -30,10 +30,12 @@
                 for (int i = 0; i < parser.GetNumDevices(); i++)
                     Assert.Equal(0, parser.SetObjectList(i));
 
+                int[] lengths = new int[gConst.ProductTypeArray.Length];
                 for (int family = 0; family < gConst.ProductTypeArray.Length; family++)
                 {
                     string code = gConst.Dict_ProductType[gConst.ProductTypeArray[family]];
                     Assert.Equal(family, parser.GetDeviceindexFromESI(code, 999));
+                    lengths[family] = parser.GetObjectList(family).Length;
                 }
 
                 // Motor/Encoder reads the motor table at 0x2780 on iX7M (2-Axis), and axis 2 at 0x800 above
@@ -69,6 +71,22 @@
                 for (int i = 0; i < parser.GetNumDevices(); i++)
                     Assert.Equal(0, parser.SetObjectList(i));
                 Assert.Equal(objects.Length, parser.GetObjectList(parser.GetDeviceindexFromESI("0x00090005", 999)).Length);
+
+                // Every product of the first file still finds a device with its objects, and the renumbered
+                // copy of it in the second file finds a different device with the same objects.
+                for (int family = 0; family < gConst.ProductTypeArray.Length; family++)
+                {
+                    string code = gConst.Dict_ProductType[gConst.ProductTypeArray[family]];
+                    int original = parser.GetDeviceindexFromESI(code, 999);
+                    Assert.InRange(original, 0, parser.GetNumDevices() - 1);
+                    Assert.Equal(lengths[family], parser.GetObjectList(original).Length);
+                    if (!code.StartsWith("0x0001", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    int renumbered = parser.GetDeviceindexFromESI("0x0009" + code.Substring(6), 999);
+                    Assert.InRange(renumbered, 0, parser.GetNumDevices() - 1);
+                    Assert.NotEqual(original, renumbered);
+                    Assert.Equal(lengths[family], parser.GetObjectList(renumbered).Length);
+                }
             }
             finally
             {
